The attached Width and Height only get real values when the owner raises SizeChanged. If Owner is assigned to an element that is already laid out, for example after it has loaded or when a binding resolves late, nothing fires until the element is next resized. Until then anything bound to these properties sees 0 by 0, even though the element is visible at its full size. Assigning an owner should publish that owner's current size straight away, so bindings are right from the start and not only after the first resize.

Today OnOwnerChanged only moves the SizeChanged subscription. It unhooks the old owner and hooks the new one, and nothing else happens until elem_SizeChanged runs. That handler writes e.NewSize.Width and e.NewSize.Height onto the sender, which is the owner element. The comment on HeightProperty states the consequence: both values stay at their default of 0 until the owner raises its first SizeChanged.

For an owner that has not been measured yet this is harmless, because its first layout pass raises SizeChanged anyway. The gap appears when the owner is already arranged at the moment it is assigned. WPF raises SizeChanged only when the rendered size actually changes. An element sitting at 300 by 120 can stay that size indefinitely, and during that time its attached Width and Height read 0 and 0. Any layout bound to them collapses or misplaces itself until the user happens to resize something.

The fix is to seed the values when the owner is hooked. FrameworkElement already exposes ActualWidth and ActualHeight, and these are the values SizeChanged would report as NewSize. Right after subscribing the new owner, I write them onto that same owner. This keeps the existing rule that values live on the owner element and not on the element carrying Owner. So the seeded values and later SizeChanged updates land in the same place.

I also considered listening to Loaded on the owner and reading the size there. That does not help in the case at hand, because an element that is already loaded does not raise Loaded again while it stays loaded. It would also add a second subscription that has to be torn down when the owner changes. Reading ActualWidth and ActualHeight at hook time covers both cases. For an element that is already laid out it gives the right numbers. For one that has not been measured it gives 0, which equals the default, and the first layout pass then raises SizeChanged as before. To avoid writing the pair of setters twice, I pull them into one private helper that takes a target and a width and height. Both elem_SizeChanged and OnOwnerChanged call it, so the two paths cannot drift apart.

Some examples. Suppose an owner is already arranged at 300 by 120 and becomes Owner after loading. Under the present lines GetWidth and GetHeight on it return 0 and 0 until a resize. Under the new lines they return 300 and 120 as soon as the assignment finishes. Now suppose a fresh, unmeasured owner. The present lines leave 0 and 0. The new lines write 0 and 0 explicitly, and the later SizeChanged then writes the laid-out size exactly as it does today. Since the effective value does not change in that case, bound targets see no extra change notification.

Some things stay as they are. The old owner is still unhooked first, and a null on either side is still skipped, because the seeding sits inside the existing null check for the new value. An owner that is replaced keeps the last values it received, as it does today. The handler keeps writing onto sender, and its example comment about 200 by 50 remains true. Two comments become wrong and need mending: the note on HeightProperty about staying at 0 until the first SizeChanged, and the file header, which should now say that assigning an owner publishes its current size at once. The doc comment on OnOwnerChanged also gains a sentence about the immediate write.

If the same element is made Owner by several elements, each assignment seeds it again with the same numbers. That is idempotent and adds nothing to the existing duplicate subscriptions.

A test should run on an STA thread. It should arrange an element at a known size, for example by measuring and arranging it at 300 by 120, and only then assign it as Owner. It should assert that GetWidth and GetHeight on that element return 300 and 120 without any further resize. A second case should assign an unmeasured element and check that both values read 0, then lay it out and check that SizeChanged still updates them.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an element's rendered size into the attached Width and Height properties so that it can
  * be bound. Setting Owner on an element hooks SizeChanged of the FrameworkElement assigned as
- * Owner, and the subscription moves when Owner changes. Every size change then writes the new
- * width and height onto that owner element itself.
+ * Owner, and the subscription moves when Owner changes. Assigning an owner writes its current
+ * width and height onto it right away, and every later size change then writes the new width
+ * and height onto that owner element itself.
  */
 namespace Controls.Behaviors
 {
@@ -18,8 +19,9 @@
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.RegisterAttached("Owner", typeof(FrameworkElement), typeof(ActualSizeBehavior), new PropertyMetadata(null, OnOwnerChanged));
 
         /// <summary>
-        /// Both size properties stay at their default of 0 until the owner raises its first
-        /// SizeChanged.
+        /// Both size properties are seeded from the owner's current ActualWidth and ActualHeight
+        /// as soon as it is assigned, and then follow every SizeChanged. An owner that has not
+        /// been laid out yet reports 0, which matches the default.
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(ActualSizeBehavior), new PropertyMetadata(0d));
 
@@ -38,6 +40,8 @@
         /// <summary>
         /// The previous owner is unhooked before the new one is hooked, so an element that is no
         /// longer the owner stops receiving updates. A null value on either side is skipped.
+        /// The new owner's present size is written immediately, so an owner that is already
+        /// laid out does not have to be resized before its values become correct.
         /// </summary>
         private static void OnOwnerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +54,7 @@
             if (fe != null)
             {
                 fe.SizeChanged += elem_SizeChanged;
+                UpdateSize(fe, fe.ActualWidth, fe.ActualHeight);
             }
         }
 
@@ -93,8 +98,16 @@
             // The values are written on sender, the element whose size changed, not on the element
             // that carries Owner. For example, an owner resized to 200 by 50 gets Width 200 and
             // Height 50.
-            SetWidth((DependencyObject)sender, e.NewSize.Width);
-            SetHeight((DependencyObject)sender, e.NewSize.Height);
+            UpdateSize((DependencyObject)sender, e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Запись размера в элемент
+        /// </summary>
+        private static void UpdateSize(DependencyObject target, double width, double height)
+        {
+            SetWidth(target, width);
+            SetHeight(target, height);
         }
 
 
